The comment on the never-created IDs sets a rule. Deletes may ignore a not-found answer, and every other call must fail with the missing ID or the service's error code in its text. Only some calls are checked against that rule. Creating a volume from a missing snapshot is unchecked, as are attaching a missing volume or attaching to a missing instance. So are detaching a missing volume, asking for a missing volume's modify status, and sharing or unsharing a missing snapshot or image. A wrapper change that swallowed one of these errors would pass unnoticed. The tests should cover these calls, and should show that the refused calls leave no volume, attachment or permission behind.

The class has a set of well-formed but never-created IDs: NoVol, NoSnap, NoAmi, NoInstance and NoTask. Their comment says deletes ignore the not-found answer and every other call fails naming the ID or the service's error code. The tests use them unevenly. The delete side is covered well: DeleteVolume(NoVol), DeleteSnapshot(NoSnap) and DeleteAMI(NoAmi) all go through Ok. The failing side is covered for only a few calls: ModifyVolume, CreateSnapshot, GetDiskInfoForDisk, GetSnapshotInfo, CopySnapshot, TagEBSSnapshotsForAMI, CopyAmiToAllRegions and CreateAMI with NoInstance. Several calls that take the same kinds of IDs are never given a missing one.

The weakness is concrete. The wrapper probably often describes a resource before acting on it. DetachVolume(free1) returns true for an already available volume, which shows it reads the state first. If such a lookup ever treated "not found" like "nothing to do", as the deletes do, the tests would not notice. A missing-ID call is the cheapest way to pin the difference between the two behaviours the comment promises.

I add cases inside the existing tests rather than one new test, for two reasons. Each test already has the right connection and seeded resources. And the Fails helper reads the last error of the w that test assigned. A separate catch-all test would have to seed an instance, a volume, a snapshot and an image again just to have something real to pair with the missing ID. Keeping each case beside the call it sharpens also keeps each failure message local.

In CreateVolumeFromSnapshotAndFromDiskInfo I add a call that restores from NoSnap with gp2, no IOPS and size 0. With size 0 the wrapper has to take the size from the snapshot, so it must find out the snapshot is missing. It should fail with the snapshot ID in its text. That test's last comment already claims the IOPS refusal happens "before any volume is made", but nothing checks it. So I count the volumes through m_ec2.DescribeVolumes just before that call. After the NoSnap call the count must be the same. This single comparison checks both refusals: a leftover volume from either would raise the count by one.

In AttachVolumeChoosesFreeDeviceAndRefusesAttachedVolume there is no free volume left at the end, because vol1, vol2 and osVol are all attached. So I seed one more volume, spare. Then three calls must fail. AttachVolume(NoVol) onto the real instance must name NoVol. AttachVolume(spare) onto NoInstance must name NoInstance. AttachAsOSVolume(NoVol) onto other must name NoVol. I pass true for the "choose another device" flag in the first two so that device choice cannot be the reason for a refusal. The failure must come from the missing ID. Afterwards spare must still read "available" with an empty attachment list, so a half-done attach cannot hide behind the false return.

In DetachDeleteAndPurgeVolumes I put DetachVolume(NoVol, true, true) right after the free1 call, before the Recorded block. The Assert.Single on the DetachVolume request counts only what is sent inside that block, and this placement leaves it untouched. The test runs with retries off. A not-found answer is an HTTP 400 rather than the 500 the stand-in gives the attached detach, so retries would not matter for it anyway. The new line makes the contrast with free1 explicit. An existing available volume is nothing to do, but a volume that does not exist is an error naming vol-0123456789abcdef0.

In ModifyVolumeAndFollowIt the missing volume is checked for ModifyVolume but not for GetVolumeModifyTaskInfo, which fills status through ref. I add Fails(w.GetVolumeModifyTaskInfo(NoVol, Region, ref status), NoVol). I do not assert what status holds after the failure. The wrapper may leave "completed" from the earlier call or may clear it, and the tests say nothing about that. This case is about the error, not the out value.

In ShareAndUnshareSnapshot the only refusal checked is the empty account ID. I add ShareSnapshot and UnshareSnapshot on NoSnap with a valid account, both outside the Recorded block so the request list stays exactly two entries. For the expected text I use "InvalidSnapshot.NotFound", the service's code, as CopySnapshot and GetSnapshotInfo already do for NoSnap. These calls go straight to ModifySnapshotAttribute, so the code is what the service gives back. Asserting the ID instead would rely on how the service words its message.

In ShareUnshareAndCopyAmiToAllRegions I add ShareAMI and UnshareAMI on NoAmi, each expected to fail naming NoAmi. TagEBSSnapshotsForAMI and CopyAmiToAllRegions already use that form. After both, I read the launch permissions of the real golden image again with the same DescribeImageAttribute request the test uses earlier. They must still be exactly 444455556666, which shows that a failed call on another image did not disturb this one's permissions.

As an example, take AttachVolume(NoVol, instance, Zone, true, "/dev/sdj", ...). Today no test makes that call, so a wrapper that returned true here would pass everything. With the new case the result must be false, and the last error string must contain "vol-0123456789abcdef0". Otherwise Fails reports the wrapper's actual text through Assert.Contains.

Take also the volume count in the restore test. Suppose four volumes exist at that point: the 4 GB seed, the restored io1 volume, the tagged gp2 one and the disk-info volume. Then volumesBefore is 4. If the IOPS refusal or the NoSnap refusal left a volume, the later count would be 5 and the equality would fail, naming both numbers.

I deliberately leave out calls whose not-found behaviour the tests cannot pin without guessing. isAMITaskCompleted returns true only when an image is finished, and its result for a missing image is ambiguous. CancelAMITask is partly a delete, so it may fall under the ignore rule. No existing check is loosened, and no request list changes. The new calls sit outside every Recorded block, and the comment on the missing IDs stays true as written.

@@ -181,7 +181,13 @@
                          new object[] { vol.Size, vol.VolumeType.Value, vol.AvailabilityZone, vol.Encrypted, Tags(vol.Tags), vol.SnapshotId ?? "" });
 
             // Provisioned IOPS out of the io1 range is refused before any volume is made.
+            int volumesBefore = m_ec2.DescribeVolumes(new DescribeVolumesRequest()).Volumes.Count;
             Fails(w.CreateVolume(snap, Zone, "bad", "io1", 50, 10L << 30, false, "", ref volId, false, null, null, ""), "IOPS");
+            // A snapshot that does not exist fails with its ID in the error. No size is passed, so
+            // the wrapper has to look the snapshot up.
+            Fails(w.CreateVolume(NoSnap, Zone, "missing", "gp2", 0, 0, false, "", ref volId, false, null, null, ""), NoSnap);
+            // Neither refused call leaves a volume behind.
+            Assert.Equal(volumesBefore, m_ec2.DescribeVolumes(new DescribeVolumesRequest()).Volumes.Count);
         }
 
         [Fact]
@@ -214,6 +220,16 @@
             Ok(w.AttachAsOSVolume(osVol, other, Zone, false, "", out allOccupied, true));
             // An empty device argument still gives /dev/sda1.
             Assert.Equal(new[] { other, "/dev/sda1" }, Vol(osVol).Attachments.Select(a => new[] { a.InstanceId, a.Device }).Single());
+
+            // A missing volume or a missing instance fails with that ID in the error. Another
+            // device may be chosen, so the device cannot be the reason for the refusal.
+            string spare = NewVolume();
+            Fails(w.AttachVolume(NoVol, instance, Zone, true, "/dev/sdj", out allOccupied, true), NoVol);
+            Fails(w.AttachVolume(spare, NoInstance, Zone, true, "/dev/sdj", out allOccupied, true), NoInstance);
+            Fails(w.AttachAsOSVolume(NoVol, other, Zone, false, "", out allOccupied, true), NoVol);
+            // The refused attach leaves the spare volume free and unattached.
+            Assert.Equal("available", Vol(spare).State.Value);
+            Assert.Empty(Vol(spare).Attachments);
         }
 
         [Fact]
@@ -229,6 +245,8 @@
             Attach(attached, instance, "/dev/sdf");
 
             Ok(w.DetachVolume(free1, true, true));   // already available: nothing to do
+            // A detach is not a delete: a volume that does not exist is an error that names it.
+            Fails(w.DetachVolume(NoVol, true, true), NoVol);
             // The stand-in refuses DetachVolume without InstanceId (AWS does not need it): the request goes out and fails.
             List<string> sent = Recorded(() => Assert.False(w.DetachVolume(attached, true, true)));
             // Exactly one DetachVolume request, carrying Force=true and the volume ID.
@@ -316,6 +334,9 @@
             Assert.Equal("completed", status);
 
             Fails(w.ModifyVolume(NoVol, Region, "gp3", 0), NoVol);
+            // Following a missing volume's modification fails with its ID as well; status is not
+            // checked after the failure.
+            Fails(w.GetVolumeModifyTaskInfo(NoVol, Region, ref status), NoVol);
         }
 
         [Fact]
@@ -419,6 +440,11 @@
 
             // An empty account ID is refused, and the error names the userId parameter.
             Fails(w.ShareSnapshot(snap, ""), "userId");
+
+            // A missing snapshot can be neither shared nor unshared; the service's error code
+            // reaches the wrapper's text.
+            Fails(w.ShareSnapshot(NoSnap, "111122223333"), "InvalidSnapshot.NotFound");
+            Fails(w.UnshareSnapshot(NoSnap, "111122223333"), "InvalidSnapshot.NotFound");
         }
 
         [Fact]
@@ -569,6 +595,13 @@
 
             // A missing image fails with its ID in the error.
             Fails(w.CopyAmiToAllRegions(NoAmi, "us-east-1"), NoAmi);
+
+            // Sharing or unsharing a missing image fails with its ID in the error.
+            Fails(w.ShareAMI(NoAmi, "111122223333"), NoAmi);
+            Fails(w.UnshareAMI(NoAmi, "444455556666"), NoAmi);
+            // The real image's launch permissions are unchanged by the refused calls.
+            perms = m_ec2.DescribeImageAttribute(new DescribeImageAttributeRequest(ami, ImageAttributeName.LaunchPermission)).ImageAttribute.LaunchPermissions;
+            Assert.Equal(new[] { "444455556666" }, perms.Select(p => p.UserId));
         }
 
         [Fact]
